Every business rule of a container service is tested, every time, in the order given. A rule that checks whether the container's subject exists (a profit split, a linked document, an account) cannot protect the rules after it. Those rules are still tested against a subject that is missing, so each one has to repeat the existence check or risk failing while it tests. Rule authors need a way to mark such a gatekeeping error rule, so that when it is broken the later rules are not tested. Services whose rules are not marked must keep returning exactly what they return today.

Today `ValidateContainer` builds its results with `Rules.Where(r => r.IsBroken(container, context)).Select(r => r.ToResult()).ToList()`. Every rule's test runs, and there is no way for one rule to say that the others only make sense once it holds. Services such as the profit split one start with a "doesn't exist" error rule. Any rule listed after it has to check existence again, or it will probably dereference something that is not there and throw from inside validation instead of reporting the one meaningful error.

I want a rule to carry one more piece of information: whether breaking it halts validation. The natural home is the `BusinessRule<TContainer>` record. I can add a trailing positional parameter `HaltsValidation` with a default of `false`. Every existing `new BusinessRule<T>(code, severity, message, test)` call, including the one that re-wraps rules from `ServiceRules()`, keeps compiling and keeps behaving the same. The record still implements `IBusinessRuleDescriptor`. A new property on the record does not disturb that.

Evaluation becomes an ordered loop. It tests each rule, adds the result of each broken one, and stops after a broken rule that halts. I am putting that loop in the static `BusinessRule` class as `Evaluate`, next to `NewResult`, rather than inside `ContainerService`. Some rule sets live outside container services, for example the static `LinkMustExist` array in a command service. They should be able to get the same ordered, halting semantics without copying the loop. `ValidateContainer` then becomes a single call to `BusinessRule.Evaluate(Rules, container, context)`. It still returns a `List<IValidationResult>` in rule order, as `ToList()` did. `Rules` is still read once per validation, which matters for services whose `Rules` getter builds a fresh sequence each time.

The subtle case is severity. `ProcessContainer` processes when `ignoreWarnings` is true and no result is an error. Suppose a warning-level rule could halt. A caller ignoring warnings would then have the container processed even though the error rules after that warning were never tested, and errors would slip through silently. So halting is honoured only when the broken rule's severity is `Severity.Error`. An error already guarantees that `ProcessContainer` refuses to process, so skipping the rest can never let a container through that today's code would stop. A warning marked as halting behaves like an ordinary rule, and the record's doc comment says so. I prefer this to passing `ignoreWarnings` into validation, because `ValidateContainer` has no such parameter, and callers such as the pay run execution service apply their own `Any(...)` check on the results.

Here is an example. Take rules A (Profit_Split_Doesnt_Exist, Error, halting) and B (a rule whose test reads a property of the split). For a container whose split is missing, the present code runs B's test as well. Depending on how B is written, it either throws or adds a second, misleading result. With the new loop the results are just [A] and B is never called. For a container whose split exists, A is not broken, B is tested as before, and the results match today's. For a service with no halting rules, such as any service whose rules are all built with four arguments, the loop visits every rule and yields the same list in the same order as the LINQ chain.

Another edge case: a halting rule that is not broken never stops anything. The check `rule.HaltsValidation` is only reached after `IsBroken` returned true. If several halting error rules are listed, only the first broken one is reported. That is the point: the later ones may depend on it. An empty rule set still gives an empty list, so `ProcessContainer` still processes it.

Other comments need to match. The class summary for `ContainerService` should say the rules are checked in the order given. `ValidateContainer` gets a short comment pointing at the halting behaviour. The `ProcessContainer` comment stays true as written. Callers of `ValidateContainer` and `ProcessContainer` need no changes, and neither do overrides of `NewResult` or `Process`.

A test should pin down four things. First, unmarked rules give identical results in identical order. Second, a broken halting error rule suppresses the tests of later rules, which can be checked with a test that throws if called. Third, a broken halting warning does not suppress them. Fourth, an unbroken halting rule lets later rules run.

@@ -7,9 +7,12 @@
 
     /// <summary>
     /// A business rule: broken when its test holds for the container.
+    /// When a rule that halts validation is broken with Error severity, the rules after it are not tested,
+    /// so they may rely on what it checks (for example, that the container's subject exists).
+    /// A warning never halts, because warnings may be ignored and the container processed.
     /// </summary>
     public record BusinessRule<TContainer>(ValidationCodes Code, Severity Severity, string Message,
-        Func<TContainer, IExecutionContext, bool> IsBroken) : IBusinessRuleDescriptor
+        Func<TContainer, IExecutionContext, bool> IsBroken, bool HaltsValidation = false) : IBusinessRuleDescriptor
     {
         public IValidationResult ToResult()
         {
@@ -27,19 +30,47 @@
             result.Parameters = parameters;
             return result;
         }
+
+        /// <summary>
+        /// Tests the rules in order and returns the results of those that are broken.
+        /// Stops after the first broken error rule that halts validation.
+        /// </summary>
+        public static List<IValidationResult> Evaluate<TContainer>(IEnumerable<BusinessRule<TContainer>> rules,
+            TContainer container, IExecutionContext context)
+        {
+            var results = new List<IValidationResult>();
+            foreach (var rule in rules)
+            {
+                if (!rule.IsBroken(container, context))
+                {
+                    continue;
+                }
+
+                results.Add(rule.ToResult());
+                if (rule.HaltsValidation && rule.Severity == Severity.Error)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
-    /// Checks a container against the service's business rules, and processes it when they allow.
+    /// Checks a container against the service's business rules, in the order given, and processes it when they allow.
     /// </summary>
     public abstract class ContainerService<TContainer, TResult> where TResult : IContainerResult
     {
         public virtual IEnumerable<BusinessRule<TContainer>> Rules => Enumerable.Empty<BusinessRule<TContainer>>();
 
+        /// <summary>
+        /// Reports every broken rule, up to and including the first broken error rule that halts validation.
+        /// </summary>
         public TResult ValidateContainer(TContainer container, IExecutionContext context)
         {
             var result = NewResult(container);
-            result.ValidationResults = Rules.Where(r => r.IsBroken(container, context)).Select(r => r.ToResult()).ToList();
+            result.ValidationResults = BusinessRule.Evaluate(Rules, container, context);
             return result;
         }
 
